The single sign-on response validator factory uses one time comparer, one signature validation service and one decryption service for every validator, whichever SamlSpOptions it is given. An application whose service provider configurations need different ones has to reimplement the whole factory. A derived factory should be able to choose any of these three per options and fall back to the injected one otherwise. A missing choice should fail clearly at creation. Existing use must behave as it does today.

Create takes a SamlSpOptions on every call, yet the options only travel through to the validator. The time comparer, signature validation service and decryption service beside them come straight from what the constructor stored, so two calls with different options always share the same three instances. Nothing in the factory lets the options influence that pairing, although pairing options with services is its whole job.

The class is public and unsealed, but deriving from it gains little at present, because Create is not virtual and passes the stored services directly. Someone who needs a separate decryption service for one service provider has to write another factory and repeat the constructor call, including its argument order, which the comment warns differs from the logout validator factory. I want only the choice to be replaceable, while the assembly stays in one place.

I go for one protected virtual method per service, each receiving the options and returning the injected instance by default. Passing selector delegates to the constructor is the obvious alternative, but that means either changing a signature that dependency injection probably resolves, or adding a second constructor that could make resolution ambiguous. Virtual methods leave registration alone, and an override can call the base method to get the injected service. I leave the HTTP context accessor and logger out, since they are about the host rather than a particular service provider.

Take options A and B, with D1 as the injected decryption service. Today Create(A) and Create(B) both hand D1 to the validator. With the plain factory that stays so. With a derived factory that returns D2 for B and defers to the base otherwise, Create(A) still uses D1 and Create(B) uses D2, while the time comparer and signature validation service remain the injected ones for both.

An override can return null, which the constructor's checks cannot catch because they run before any options exist. Create therefore rejects a null choice with an InvalidOperationException saying which service is absent; for a null decryption service the message is "No decryption service was selected for the SAML options." ArgumentNullException would be misleading here, as the caller's argument is not at fault. Null options are a separate matter: the default methods ignore their parameter, so a null still reaches the validator's constructor exactly as it does now, and an override has to cope with it itself. The header comment should also mention the per-options choice, because its account of services received once no longer covers a derived factory.

Tests should pin down that the plain factory still builds a validator from the injected services, that an override sees the same options instance given to Create, and that its choice applies only to the options it was made for. One case per service should return null from the override and expect the matching message. I would also check that overriding one choice leaves the other two on their injected instances.

@@ -3,7 +3,9 @@
  * SamlSpOptions with the time comparer, signature validation service, decryption service, HTTP
  * context accessor and logger that the factory received once. Compared with the logout validator
  * factory, the decryption service is the one extra dependency. Every dependency is null-checked in
- * the constructor, so a misregistration shows up when the factory is built.
+ * the constructor, so a misregistration shows up when the factory is built. A derived factory can
+ * choose another time comparer, signature validation service or decryption service for particular
+ * SamlSpOptions; Create rejects a choice that comes back null.
  */
 using System;
 using IdentityServer4.Saml.Configuration;
@@ -33,13 +35,37 @@
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        // Override these to vary a service per service provider; the base methods return the
+        // instance that was passed to the constructor.
+        protected virtual ISamlTimeComparer SelectTimeComparer(SamlSpOptions options)
+        {
+            return timeComparer;
+        }
+
+        protected virtual ISamlSignatureValidationService SelectSignatureValidationService(SamlSpOptions options)
+        {
+            return signatureValidationService;
+        }
+
+        protected virtual ISamlDecryptionService SelectDecryptionService(SamlSpOptions options)
+        {
+            return decryptionService;
+        }
+
         public ISaml2SingleSignOnResponseValidator Create(SamlSpOptions options)
         {
+            var selectedTimeComparer = SelectTimeComparer(options)
+                ?? throw new InvalidOperationException("No time comparer was selected for the SAML options.");
+            var selectedSignatureValidationService = SelectSignatureValidationService(options)
+                ?? throw new InvalidOperationException("No signature validation service was selected for the SAML options.");
+            var selectedDecryptionService = SelectDecryptionService(options)
+                ?? throw new InvalidOperationException("No decryption service was selected for the SAML options.");
+
             // Here the context accessor comes before options, unlike the logout validator factory;
             // the order must match this validator's constructor.
-            return new Saml2SingleSignOnResponseValidator(timeComparer,
-                signatureValidationService,
-                decryptionService,
+            return new Saml2SingleSignOnResponseValidator(selectedTimeComparer,
+                selectedSignatureValidationService,
+                selectedDecryptionService,
                 httpContextAccessor,
                 options,
                 logger);
